The invoice and report tests cover only the main path. Nothing checks that cancelling the line dialog in DlgFaktura leaves the invoice alone. Nothing checks that lines sharing one VAT rate keep that rate on the invoice instead of falling to "różne stawki". The report is only ever shown for 2016, so nothing shows that changing the year rebuilds the grid rather than leaving the previous year's rows behind. These are the cases a user hits first when they back out of a dialog or browse between years. They should be pinned down.

The first test adds two lines through `btnAddPozycjaFaktury`. Each one goes through `addLine`, which registers a `DlgPozycjaFaktury` handler that fills the controls and presses `btnSave`. Every add in the file ends in a save. If the dialog is cancelled and the invoice still takes a line, or its totals still change, no test notices. That is a real edge of the add button: the user opens the dialog, types something, then backs out.

I want to test that without a new dialog or helper. The simplest way reuses the pattern the test already applies to `DlgChooseCPV`: set `DialogResult` to `Cancel` from inside the `OnDialog` handler. On a modally shown form this closes the dialog with that result. I give the cancelled line a name and a netto of 500 so it would visibly change the totals if it leaked in. I put it between the two real lines and the existing assertions. Those assertions then do the checking: the grid must hold exactly "Roboty" and "Usługi", the totals must stay 300,00 / 39,00 / 339,00, and the saved `Pozycje` must still have exactly the two CPV codes. If the cancel leaked, the grid would have a third "Anulowana" row, netto would be 800,00, and every one of those sequence checks would fail. No existing check needs to loosen.

The second gap is the counterpart of the "różne stawki" case. The comment there says two different rates make the invoice rate null. The opposite case, where every line has the same rate, is never shown to keep that rate. I add a fact that adds two lines at index 0, which the first test shows is 23%. Netto is 100 and 50, and both CPVs are typed so `DlgChooseCPV` stays out of it. 23% of 100 is 23 and 23% of 50 is 11.5. That gives netto 150,00, VAT 34,50 and brutto 184,50 in the text boxes. After saving, `Netto`, `VATValue`, `Brutto` and `VAT` should read 150, 34.5, 184.5 and 23.

I do not assert the exact text `cboVAT` shows for a single rate. The file only shows the "różne stawki" wording, so I check only that the combo does not show it. The saved `VAT` of 23 is the stronger check anyway, because null is what the mixed case stores.

The third gap is in the report. The test picks "2016" once and reads the grid. The 2017 invoice only proves that the 2016 sums exclude it. A user normally picks one year and then another. The edge case is that the grid must be rebuilt, not appended to or left stale. So after the Word export check I switch `cboRok` to "2017" and expect a single row for that invoice. Then I switch back to "2016" and expect exactly the rows read earlier. This covers stale rows in both directions.

The 2017 invoice today uses 1000 netto and 1230 brutto. Asserting its row would make the expected text depend on whether the report groups thousands, and the 2016 values say nothing about that. So I change that invoice to 20 netto and 24.6 brutto. The 2016 sums are unaffected, and the invoice still shows that other years stay out of them. The 2017 row becomes "45000000-7", "20,00", "24,60", and 20 / 4 = "5,00" in euro, since `EURO` is 40000. I add a comment above the 2017 invoice saying why its amounts are small.

Reading the report grid as tab-joined rows is currently an inline expression used once. It will now be needed three times, so I move it into a small private `reportRows` helper next to the other helpers at the bottom of the class. `rows` keeps the same value it has now. The Word assertion, which joins `rows[0]` and `rows[1]` under the header, is unchanged. The year switches come after the export, so the export still sees the 2016 grid.

Here is one example with values. With 2016 selected, the grid rows are "45000000-7\t150,00\t184,50\t37,50" and "79000000-4\t200,00\t216,00\t50,00". With 2017 selected, a correct report shows only "45000000-7\t20,00\t24,60\t5,00". A report that kept old rows would show three rows, and the single-element assertion catches that. Switching back must give the original two strings exactly, in the same order.

I rename nothing and drop no assertion, and the first test's existing expected values stay as they are. The new fact follows the first test's structure, with `ShowMainForm`, `Init`, `Show`, `DoEvents` and disposal in `finally`, so it runs in the same environment. It uses only `Field`, `OnDialog`, `addLine` and LINQ calls the file already makes. No new import is needed.

@@ -35,6 +35,15 @@
                     Field<Button>(d, "btnChooseCPV").PerformClick();
                 });
                 addLine(dlg, "Usługi", "200", 1, d => Field<TextBox>(d, "txtCPV").Text = "79000000-4");
+                // A line whose dialog is cancelled must leave the invoice as it was: no third
+                // row in the grid and no change to the totals checked below.
+                TestEnvironment.OnDialog<DlgPozycjaFaktury>(d =>
+                {
+                    Field<TextBox>(d, "txtNazwaPozycji").Text = "Anulowana";
+                    Field<TextBox>(d, "txtNetto").Text = "500";
+                    d.DialogResult = DialogResult.Cancel;
+                });
+                Field<Button>(dlg, "btnAddPozycjaFaktury").PerformClick();
 
                 // 23% of 100 is 23 and 8% of 200 is 16, giving VAT 39 and brutto 339. Two
                 // different rates make the invoice rate "różne stawki", shown in the combo and
@@ -58,6 +67,35 @@
         }
 
         [Fact]
+        public void LinesAtOneRateKeepThatRateOnTheInvoice()
+        {
+            var main = TestEnvironment.ShowMainForm();
+            var dlg = new DlgFaktura();
+            try
+            {
+                dlg.Init(main);
+                dlg.Show();
+                Application.DoEvents();
+                addLine(dlg, "Roboty", "100", 0, d => Field<TextBox>(d, "txtCPV").Text = "45000000-7");
+                addLine(dlg, "Usługi", "50", 0, d => Field<TextBox>(d, "txtCPV").Text = "79000000-4");
+
+                // 23% of 100 is 23 and 23% of 50 is 11.5, giving VAT 34.5 and brutto 184.5.
+                // With one rate on every line the invoice keeps that rate instead of "różne stawki".
+                Assert.Equal(new[] { "150,00", "34,50", "184,50" },
+                    new[] { "txtNetto", "txtVAT", "txtBrutto" }.Select(n => Field<TextBox>(dlg, n).Text));
+                Assert.NotEqual("różne stawki", Field<ComboBox>(dlg, "cboVAT").Text);
+                Field<Button>(dlg, "btnSave").PerformClick();
+                var f = dlg.Faktura;
+                Assert.Equal(new decimal?[] { 150m, 34.5m, 184.5m, 23m }, new[] { f.Netto, f.VATValue, f.Brutto, f.VAT });
+            }
+            finally
+            {
+                dlg.Dispose();
+                main.Dispose();
+            }
+        }
+
+        [Fact]
         public void ReportSumsTheChosenYearsLinesPerCpvCodeWithNettoInEuroAndExportsThem()
         {
             var main = TestEnvironment.ShowMainForm();
@@ -70,13 +108,14 @@
                 // EURO / 10000 = 4, so 150 gives 37,50 and 200 gives 50,00.
                 invoices.Add(invoice(2016, line("45000000-7", 100, 123), line("79000000-4", 200, 216), line(null, 300, 339, true)));
                 invoices.Add(invoice(2016, line("45000000-7", 50, 61.5m)));
-                invoices.Add(invoice(2017, line("45000000-7", 1000, 1230)));
+                // The 2017 invoice stays out of the 2016 sums. Its amounts are kept below a
+                // thousand so its own row does not depend on digit grouping.
+                invoices.Add(invoice(2017, line("45000000-7", 20, 24.6m)));
                 Field<ToolStripButton>(main, "tbtnReport").PerformClick();
                 var frm = main.MdiChildren.OfType<FrmRaporty>().Single();
                 Field<ComboBox>(frm, "cboRok").SelectedItem = "2016";
 
-                var rows = Field<DataGridView>(frm, "dgRaport").Rows.Cast<DataGridViewRow>()
-                    .Select(r => string.Join("\t", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value))).ToArray();
+                var rows = reportRows(frm);
                 Assert.Equal(new[] { "45000000-7\t150,00\t184,50\t37,50", "79000000-4\t200,00\t216,00\t50,00" }, rows);
 
                 // The export makes its Word document visible, which the Word stub prints to
@@ -99,6 +138,14 @@
                 // the platform.
                 Assert.Contains(string.Join("\n", "Kod CPV\tWartość netto\tWartość brutto\tWartość netto EURO", rows[0], rows[1]),
                     word.ToString().Replace("\r\n", "\n"));
+
+                // Switching the year rebuilds the grid: the 2016 rows must not linger and the
+                // 2017 invoice alone gives 20 netto, 24.6 brutto and 20 / 4 = 5 in euro.
+                Field<ComboBox>(frm, "cboRok").SelectedItem = "2017";
+                Assert.Equal(new[] { "45000000-7\t20,00\t24,60\t5,00" }, reportRows(frm));
+                // Going back gives the 2016 rows again, unchanged and in the same order.
+                Field<ComboBox>(frm, "cboRok").SelectedItem = "2016";
+                Assert.Equal(rows, reportRows(frm));
             }
             finally
             {
@@ -124,6 +171,15 @@
             Field<Button>(dlg, "btnAddPozycjaFaktury").PerformClick();
         }
 
+        /// <summary>
+        /// Reads the report grid as one tab-separated string per row.
+        /// </summary>
+        private static string[] reportRows(FrmRaporty frm)
+        {
+            return Field<DataGridView>(frm, "dgRaport").Rows.Cast<DataGridViewRow>()
+                .Select(r => string.Join("\t", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value))).ToArray();
+        }
+
         private static Faktura invoice(int year, params FakturaPozycjaData[] lines)
         {
             // Only the year of this date matters here; it places the invoice under that year in
